Moving objects can tell that they overlap one another, but nothing ever answers that overlap. A puck can slide straight through a skater, and two skaters can stand inside each other. The rink boards get a proper response; other moveables get none. I want overlapping moveables pushed apart so they no longer intersect, with the heavier one giving way less. Freely moving objects should also bounce off each other and trade speed in a believable, momentum-like way, with a per-object bounciness. Until this exists, contact on the ice has no physical effect.

Today the class can answer one question about two moving objects: isTouchingMoveable asks whether this object's collision rectangle intersects a rectangle it is given. It returns a bool and nothing else. The rink has a full response in rinkCollision: it pushes the object back, plays a board cue and, for free movers, reflects the direction. Nothing comparable exists between two Moveables. From what I know of the callers, the puck uses isTouchingMoveable only to decide whether a skater picks it up. So a puck that a skater cannot pick up, or two skaters, simply overlap.

The gap belongs to this class and to no other. Moveable owns the direction, the speed, the position and the collision rectangle, and a response needs all four from both objects. Because the method lives on Moveable, it can read the other object's private fields directly, which C# allows within the same class. No new accessors are needed for that part.

I do not want to copy the shape of rinkCollision. That method pushes the object with moveObject(v), and moveObject scales the step by the current speed. Its own comment admits that an object whose speed has dropped to zero is not moved back. For two bodies that would be wrong. A stationary skater struck by a puck must still be separated, and a puck resting inside a skater has no speed at all. So the separation has to move positions by the real overlap depth, independent of speed. I add a small private helper, shiftBy, placed next to the moveObject overloads. It adds an offset to _position directly.

The header comment warns that the collision rectangle is stored apart from the position and only changes through setCollisionRect. If the separation moved only positions, any later test in the same frame would still see the old rectangles and report an overlap again. So shiftBy also moves _collisionRect by a whole-pixel offset. Callers that rebuild the rectangle from the position after moving just overwrite it, so that stays harmless. I update the header to describe the new response and this rectangle behaviour.

For the overlap itself I compute the width and height of the intersection with Math.Min and Math.Max over Left, Right, Top and Bottom. If either is zero or negative, the method returns false and touches nothing. I then separate along the shallower axis, the usual minimum-translation choice. It means a puck clipping a skater's side is pushed sideways rather than through the whole body. The normal is a unit axis vector pointing from the other object toward this one. I compare centres as 2*X + Width so integer halving cannot blur the comparison. When the centres coincide exactly, this object goes to the positive side; the choice is arbitrary but fixed.

The push is split by mass. This object moves depth * otherMass / totalMass and the other moves the rest, so a heavy skater barely moves when a light puck hits it. That needs a new _mass field, set to 1 in the constructor so that two untouched objects split the push evenly. setMass ignores values that are not positive. The masses appear as divisors, and a zero or negative mass would make the split and the impulse meaningless.

The rectangles need care because the shares are floats and the rectangles are integers. Rounding both shares separately could drop a pixel. With a depth of 1 and equal masses, each share is 0.5, Math.Round gives 0 for both, and the rectangles would still overlap. So I round only this object's share and give the other object depth minus that. The two shifts then always add up to the whole depth, and the rectangles end edge to edge. XNA's Intersects uses strict comparisons, so edge-to-edge rectangles do not count as intersecting.

Speed exchange follows the standard impulse along the normal. I rebuild each velocity as _direction * _speed, the same product moveObject uses, and take the closing rate as the dot product of the velocity difference with the normal. Only when that is negative are the objects approaching, and only then is an impulse applied. Objects already separating keep their motion, so a resolved pair does not bounce twice on the next frame. The impulse is -(1 + bounce) * closing / (1/m1 + 1/m2). The bounce is the smaller of the two objects' restitution values, stored in a new _restitution field. It defaults to 1 and is clamped to the range 0 to 1 by its setter with MathHelper.Clamp.

Two flags, movingFree and otherMovingFree, mirror the movingFree parameter of rinkCollision. A skater steered by input should probably not have its heading overwritten by a collision, exactly as rinkCollision leaves the direction of a non-free object alone. Positional separation applies to both objects regardless, because an overlap is wrong whoever caused it. The impulse is only written to the sides marked free. When one side is not free, momentum is not conserved overall. That is the price of letting player control win, and I accept it.

Writing the new velocity back goes through a private setVelocity, placed after acceleration. It sets _speed to the vector's length and _direction to the vector divided by that length. When the length is zero, it keeps the old direction and sets the speed to 0, so a stopped object does not get a NaN heading. One side effect: a free object whose direction was not a unit vector comes out with a unit direction and a correspondingly rescaled speed. The step per move is the same, but friction from acceleration() now acts on the rescaled speed. I think that is right for a bounced object.

A worked example: a puck of mass 1 with rectangle (100, 100, 10, 10), direction (1, 0) and speed 7, against a skater of mass 4 with rectangle (105, 95, 50, 91) and speed 0. Today, isTouchingMoveable reports true and nothing else happens. Under the new method, the overlap is 5 wide and 10 high, so X is the axis. The puck's centre is to the left, so the normal is (-1, 0). The puck moves 4 pixels left and the skater 1 right, and both rectangles follow. The closing rate is -7. With a bounce of 1, the impulse is 14 / 1.25 = 11.2. If both are free, the puck leaves with direction (-1, 0) at speed 4.2 and the skater gets direction (1, 0) at speed 2.8. Momentum before is 7 and after is -4.2 + 11.2 = 7.

With a bounce of 0 in the same setup, the impulse is 5.6. The puck ends at speed 1.4 still heading right, and the skater also gets 1.4 heading right: they move together, as a fully inelastic hit should. If only the puck is free, the skater keeps speed 0 but is still shifted 1 pixel. Passing the object itself returns false, so it is never shifted against itself.

Nothing existing changes. isTouchingMoveable, rinkCollision, moveObject and all the existing getters and setters keep their behaviour, and the new fields are only read by the new method and their getters. The method returns true when it resolved an overlap, so the puck code can later decide whether to play a cue. I add no cue of my own because only the two board cue names exist. getMass and getRestitution round out the new setters. A test should pin down the example numbers above, the zero-overlap false return, the depth-1 equal-mass case ending with non-intersecting rectangles, and that a pair already moving apart keeps its speeds.

@@ -4,7 +4,11 @@
  * stored apart and changes only through setCollisionRect, so callers must refresh it after moving
  * for the tests to see the new place. rinkCollision pushes an object back into the rink, plays a
  * board sound once per contact and, for freely moving objects, bounces the direction. The public
- * sound bank must be assigned before a collision plays a cue.
+ * sound bank must be assigned before a collision plays a cue. resolveMoveableCollision separates two
+ * overlapping moveables along the axis of least overlap, sharing the push by mass, and for freely
+ * moving objects trades speed along that axis using the smaller bounce factor of the two. It moves
+ * the collision rectangles together with the positions, so later tests in the same frame see the
+ * separated places.
  */
 using System;
 
@@ -27,6 +31,8 @@
         private int _width;
         private float _acceleration;
         private Rectangle _collisionRect;
+        private float _mass;
+        private float _restitution;
         public SoundBank blockeyBank;
         public Cue cue;
         private bool isTouchingRink;
@@ -40,6 +46,8 @@
             _height = 0;
             _width = 0;
             _collisionRect = new Rectangle(0, 0, 0, 0);
+            _mass = 1;
+            _restitution = 1;
         }
 
         public void moveObject() {
@@ -54,6 +62,14 @@
             // code can nudge the object while it keeps its heading.
             _velocity = newDirection * _speed;
             _position += _velocity;
+        }
+
+        private void shiftBy(Vector2 offset, Vector2 rectOffset) {
+            // Unlike moveObject this ignores speed, so a resting object can still be pushed out of
+            // an overlap. The collision rectangle moves too, by whole pixels.
+            _position += offset;
+            _collisionRect.X += (int)rectOffset.X;
+            _collisionRect.Y += (int)rectOffset.Y;
         }
 
         public void acceleration() {
@@ -63,6 +79,16 @@
             if (_speed < 0) {
                 _speed = 0;
             }
+        }
+
+        private void setVelocity(Vector2 velocity) {
+            // Splits a velocity back into a unit direction and a speed. A zero velocity keeps the
+            // old direction so the heading never becomes undefined.
+            float newSpeed = velocity.Length();
+            if (newSpeed > 0) {
+                _direction = velocity / newSpeed;
+            }
+            _speed = newSpeed;
         }
 
         public void rinkCollision(Immoveable rink, bool movingFree) {
@@ -130,6 +156,58 @@
             return false;
         }
 
+        public bool resolveMoveableCollision(Moveable other, bool movingFree, bool otherMovingFree) {
+            if (other == this) {
+                return false;
+            }
+            Rectangle a = _collisionRect;
+            Rectangle b = other._collisionRect;
+            int overlapWidth = Math.Min(a.Right, b.Right) - Math.Max(a.Left, b.Left);
+            int overlapHeight = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Top, b.Top);
+            if (overlapWidth <= 0 || overlapHeight <= 0) {
+                return false;
+            }
+
+            // Separate along the shallower axis; the normal points from the other object toward
+            // this one. Centres are compared doubled so integer halving cannot blur them.
+            Vector2 normal = Vector2.Zero;
+            int depth;
+            if (overlapWidth < overlapHeight) {
+                depth = overlapWidth;
+                normal.X = (a.X * 2 + a.Width < b.X * 2 + b.Width) ? -1 : 1;
+            }
+            else {
+                depth = overlapHeight;
+                normal.Y = (a.Y * 2 + a.Height < b.Y * 2 + b.Height) ? -1 : 1;
+            }
+
+            // The heavier object is pushed less. The rectangle shifts are whole pixels that add up
+            // to the full depth, so the rectangles end edge to edge and no longer intersect.
+            float totalMass = _mass + other._mass;
+            float thisShare = depth * other._mass / totalMass;
+            int thisRectShift = (int)Math.Round(thisShare);
+            int otherRectShift = depth - thisRectShift;
+            shiftBy(normal * thisShare, normal * thisRectShift);
+            other.shiftBy(-normal * (depth - thisShare), -normal * otherRectShift);
+
+            // Speed is only traded while the two are closing along the normal, so a pair that is
+            // already separating does not bounce again. Only freely moving objects take the change.
+            Vector2 thisVelocity = _direction * _speed;
+            Vector2 otherVelocity = other._direction * other._speed;
+            float closing = Vector2.Dot(thisVelocity - otherVelocity, normal);
+            if (closing < 0) {
+                float bounce = Math.Min(_restitution, other._restitution);
+                float impulse = -(1 + bounce) * closing / (1 / _mass + 1 / other._mass);
+                if (movingFree) {
+                    setVelocity(thisVelocity + normal * (impulse / _mass));
+                }
+                if (otherMovingFree) {
+                    other.setVelocity(otherVelocity - normal * (impulse / other._mass));
+                }
+            }
+            return true;
+        }
+
         public void setDirection(float x, float y) {
             _direction = new Vector2(x, y);
         }
@@ -170,6 +248,17 @@
             _acceleration = newAcc;
         }
 
+        public void setMass(float newMass) {
+            // Mass divides the push and the impulse, so only positive values are taken.
+            if (newMass > 0) {
+                _mass = newMass;
+            }
+        }
+
+        public void setRestitution(float newRestitution) {
+            _restitution = MathHelper.Clamp(newRestitution, 0, 1);
+        }
+
         public Vector2 getDirection() {
             return _direction;
         }
@@ -198,6 +287,14 @@
             return _acceleration;
         }
 
+        public float getMass() {
+            return _mass;
+        }
+
+        public float getRestitution() {
+            return _restitution;
+        }
+
         public Rectangle getCollistionRect() {
             return _collisionRect;
         }
